The instances that a UIPrefab loads can only be told apart by their position in the list. Existing children come first in that list, so adding a child in the scene shifts every loaded instance, and a component search may stop at a child. Please let each entry carry an optional name, set in the inspector, by which callers can fetch its instance or a component on it. An unknown name gives null. If a name repeats, the first loaded entry keeps it and the clash is logged. Entries without a name, and all present lookups, behave as they do now.

UIPrefab gathers two kinds of object into one list, mPrefabObjList: the children that already sit under it, and the instances it loads from its configured entries. The header comment states the order plainly: the child list is cleared, the existing children are recorded, and the loaded instances come after them. GetPrefab and GetPrefabComponent then look at the children before any loaded instance. That order is documented, so I treat it as something callers may rely on.

The need comes from what is lost when an instance is stored. At the end of LoadPrefabPath the entry is at hand as mPrefab, its scale is applied, the object is activated, and then only gTemp goes into the list. Nothing records which entry it came from. A caller who wants one particular loaded instance is left with an index, or with a component type and the hope that nothing earlier carries it.

An example shows how fragile that is. Take a parent with two existing children and two entries, the second of them a title. The list holds four objects and the title sits at index 3. Someone adds a decorative child in the scene and the title moves to index 4, with no error anywhere. GetPrefab gives the first child in both cases, because children lead the list. With a key of "title" on the second entry, GetPrefab("title") gives the title instance in both layouts, since the position no longer takes part.

So I give PrefabInfo an optional sKey beside sPath, and UIPrefab a dictionary from key to instance. The key belongs on the entry because that is what a person edits in the inspector, next to mPos, mScale and the path. The class is already serializable and its fields are public, so a public string shows up there without further work.

I consider using sPath itself as the name and decide against it. Two entries may well load the same prefab at different positions, which is a natural use of mPos, and then the path does not tell them apart. It would also tie calling code to the layout of the resource folders. Matching on the GameObject's name is no better: an instantiated object normally gets a clone suffix, and an existing child could share the name by accident.

Putting loaded instances ahead of the children would make GetPrefab more useful in some scenes, but it would change what it returns everywhere else. UIHelper.SetUIHead takes a UIPrefab together with a head id, and UIRankStory holds one in its mBlueHead field, so the type is passed around between screens. I leave the order alone and add the keyed lookups as overloads that require a string, so any call without arguments still binds to the method it binds to today.

The default key is the empty string, and it means that the entry is not registered. Scenes and prefabs saved before this field exists have no value for it, and I would rather not depend on whether such an entry comes back with an empty string or a null. AddPrefabKey therefore tests with string.IsNullOrEmpty, which treats both alike. For those entries the instance goes into the list exactly as now and the dictionary stays untouched. GetPrefab with a key makes the same test, because a dictionary lookup with a null key throws.

Repeated keys need a decision. An inspector list invites duplicating an entry and forgetting to alter the copy, so the case is likely. Calling Add on the dictionary blindly would throw in the middle of loading, and overwriting would quietly hand the key to the last entry. I keep the first, which agrees with the first-in-order habit of this class, and log the clash through UIDebug.LogUI. With two entries both keyed "head", both instances are in the list, GetPrefab("head") gives the first, and the log reads 重复预制关键字: head. Registration happens only once an instance exists, so an entry that fails to load does not occupy its key.

Existing children get no key. They have no PrefabInfo to carry one, and inventing a key from their names would bring back the accidental matches I want to avoid. The comment on the lookup says so. GetPrefabComponent with a key looks only at the keyed object: if the "title" instance lacks the component, the answer is null even when some child has it. Falling back to a wider search would defeat the purpose, because the caller has asked about one object.

GetPrefabs hands out the internal list, and its comment says that a caller's changes affect later lookups. With a separate dictionary that is true only of the lookups that go by list order. If a caller takes an instance out of the returned list, its key still finds it. I accept this, since the key describes which entry made the object rather than its membership in the list, and I correct the comment. If the object itself is destroyed, the dictionary still holds a reference that Unity compares equal to null, so the keyed component lookup returns null instead of touching a dead object. The header comment needs a similar correction, because its remark about children coming first applies only when no key is given.

CheckPrefab clears the dictionary along with the list. Both are filled by the same loading pass, and emptying one without the other would leave keys that point at instances the list no longer knows about.

A test should build a parent with one existing child and two keyed entries, and check that each key gives its own instance while GetPrefab without a key still gives the child. It should repeat this with a second child and expect the same keyed results. Further cases are an unknown key, a null key and an empty key, all giving null; a repeated key, where the first instance wins and both stay in the list; and a component that is present on the child but not on the keyed instance, where the keyed lookup gives null.

@@ -3,7 +3,9 @@
  * mPrefabList from Resources and parents a new instance under this object. The order matters: zero
  * scales are replaced before they are applied, and the child list is cleared before the loaded
  * instances are appended. Existing children therefore come first in the list, so GetPrefab and
- * GetPrefabComponent look at them before any loaded instance.
+ * GetPrefabComponent look at them before any loaded instance when no key is given. The key of an
+ * entry finds the instance loaded for it wherever it sits in the list. Existing children have no
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public List<PrefabInfo> mPrefabList = new List<PrefabInfo>();
     // 父物体所有预制列表
     private List<GameObject> mPrefabObjList = new List<GameObject>();
+    // 关键字对应的预制
+    private Dictionary<string, GameObject> mPrefabKeyDic = new Dictionary<string, GameObject>();
 
 
     private void Awake()
@@ -54,6 +58,7 @@
     private void CheckPrefab()
     {
         mPrefabObjList.Clear();
+        mPrefabKeyDic.Clear();
 
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
@@ -105,6 +110,27 @@
         gTemp.SetActive(true);
 
         mPrefabObjList.Add(gTemp);
+
+        AddPrefabKey(mPrefab.sKey, gTemp);
+    }
+
+    // 登记预制关键字
+    private void AddPrefabKey(string sKey, GameObject prefabObj)
+    {
+        // An entry without a key is reached through the list only.
+        if (string.IsNullOrEmpty(sKey))
+        {
+            return;
+        }
+
+        // The first loaded entry keeps the key. A later one is logged and stays in the list.
+        if (mPrefabKeyDic.ContainsKey(sKey))
+        {
+            UIDebug.LogUI("重复预制关键字: " + sKey);
+            return;
+        }
+
+        mPrefabKeyDic.Add(sKey, prefabObj);
     }
 
 
@@ -127,8 +153,51 @@
     /// </summary>
     public List<GameObject> GetPrefabs()
     {
-        // Returns the internal list itself, so a caller's changes affect later lookups.
+        // Returns the internal list itself, so a caller's changes affect later lookups that go by
+        // list order. Lookups by key are not affected.
         return mPrefabObjList;
+    }
+
+    /// <summary>
+    /// 根据关键字获得预制体
+    /// </summary>
+    /// <param name="sKey"></param>
+    /// <returns></returns>
+    public GameObject GetPrefab(string sKey)
+    {
+        // Existing children have no key, so only loaded instances are found here.
+        if (string.IsNullOrEmpty(sKey))
+        {
+            return null;
+        }
+
+        GameObject prefabObj;
+
+        if (!mPrefabKeyDic.TryGetValue(sKey, out prefabObj))
+        {
+            return null;
+        }
+
+        return prefabObj;
+    }
+
+    /// <summary>
+    /// 根据关键字获得预制体的组件
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="sKey"></param>
+    /// <returns></returns>
+    public T GetPrefabComponent<T>(string sKey) where T : Component
+    {
+        // Only the instance with this key is checked, never the other objects in the list.
+        GameObject prefabObj = GetPrefab(sKey);
+
+        if (prefabObj == null)
+        {
+            return null;
+        }
+
+        return prefabObj.GetComponent<T>();
     }
 
 
@@ -197,4 +266,6 @@
     public Vector3 mPos = Vector3.zero;
     public Vector3 mScale = new Vector3(1, 1, 1);
     public string sPath = "NewUIPrefab/";
+    // 查找用的关键字, 可以为空
+    public string sKey = "";
 }
